The authors box has one rule for getting ready for the next name: outside search mode, end the text with "; " and put the caret after it. That rule is written out in full in both the focus handler and the mouse handler, and the "; " text is repeated again where the list is tidied and where it is rejoined. A change to one copy can easily miss the others. Please have the rule and the separator each stated once. This is a tidy-up only: the text, caret position, search mode behaviour and change notifications must stay exactly as they are.

The Enter and MouseDown handlers carry the same block. Each checks that the editor is not in search mode, that the text is longer than one character and that it does not already end with "; ". Each then appends "; ", sets SelectionStart to the text length and scrolls to the caret. The only real difference is that MouseDown also requires the caret to be at the end of the text. That difference is buried in the middle of a two-line condition, so a reader has to compare the handlers term by term to find it.

The separator itself is scattered more widely. Besides the two tests and two appends in the handlers, the AuthorList setter passes "; " to TidyList and Format passes it to CreateDelimitedList. These places have to agree. If the joined list used a different ending from the one the handlers test for, entering the box would add a separator in the wrong form. Nothing in the code ties them together today, and that is the weakness I want to remove.

I put the shared block in a private method, AppendAuthorSeparator, and the text in a private constant, AuthorSeparator. The method keeps the search mode, length and ending checks, because both handlers need all three. MouseDown keeps only its caret check and calls the method when that passes. I could have had MouseDown call the Enter handler directly, but passing event arguments around just to reach shared code would hide the intent. A flag parameter for the caret check would move the one genuine difference away from the only handler that cares about it.

Take "Smith, J", which is eight characters long. When the box is entered outside search mode, the present lines produce "Smith, J; " and set the caret to 10. With the shared method the same three checks pass, the same two characters are appended and the caret is again set to 10. If the user clicks with the caret at 3, the present condition fails because 3 is not 8. The new MouseDown stops at that same comparison and never reaches the method, so the text stays as it is.

The edges carry over because the comparisons do not change. A single character such as "X" fails the length check and is left alone, as is empty text. "Smith, J; " already ends with the separator and is not touched. "Smith, J;" without the trailing space does not count as ending with it, so it becomes "Smith, J;; " both before and after. That looks a little odd, but changing it would be a change of behaviour, which does not belong in a tidy-up.

One ordering detail moves. MouseDown now compares the caret position before it looks at SearchMode, where the present condition asks SearchMode first. Both are reads joined by a logical and, and the SearchMode getter is probably a plain lookup, so the outcome is the same for every combination. The calls also stay inside the handlers' existing try blocks, so an exception thrown while appending still reaches the same catch.

In the setter I leave the ";|:" argument alone. It says which characters are accepted as separators on the way in, which is a different question from what is written out, so it should not share the constant. Format still assigns the joined string to the text box just as it does now. The public surface is untouched: CitationEditor still reads AuthorList and SearchPanel still splits it on ";", and both receive the same strings as before. Because the constant and the method are private, no other class can come to depend on them.

A test should pin the results rather than the helper. On entry outside search mode, "Smith, J" should gain "; " with the caret at the end, while "X" and "Smith, J; " should stay unchanged. In search mode no text should gain a separator. For the mouse, one case with the caret at the end and one with it in the middle cover the remaining condition. Each append should also still assign the text exactly once, so listeners to the text change are notified no more often than today.

@@ -173,7 +173,7 @@
             set
             {
                 
-                string text=StringUtils.TidyList(value, ";|:", "; ");
+                string text=StringUtils.TidyList(value, ";|:", AuthorSeparator);
                 // Any run of whitespace, including line breaks in the multiline box, becomes one
                 // space, so a name split over two lines as "Smith," and "  J" is stored as "Smith,
                 // J".
@@ -259,19 +259,32 @@
             try
             {
 
-                // Outside search mode, text longer than one character gets "; " appended and the
-                // caret moved to the end, so "Smith, J" becomes "Smith, J; " ready for the next
-                // name.
-                if (!SearchMode && txtAuthors.Text.Length > 1 && !txtAuthors.Text.EndsWith("; ")) 
-                        {
-                            txtAuthors.Text += "; ";
-                            txtAuthors.SelectionStart =txtAuthors.Text.Length;
-                            txtAuthors.ScrollToCaret();
-                        }
-            }
-            catch(Exception exp)
-            {
-                ErrorReportForm.ShowDialog(exp.Message, exp);
+                // Wherever the caret was, get ready for the next name.
+                AppendAuthorSeparator();
+            }
+            catch(Exception exp)
+            {
+                ErrorReportForm.ShowDialog(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Written between names wherever this editor builds or extends the list itself.
+        /// </summary>
+        private const string AuthorSeparator="; ";
+
+        /// <summary>
+        /// Outside search mode, text longer than one character gets the separator appended, unless
+        /// it already ends with it, and the caret moved to the end, so "Smith, J" becomes
+        /// "Smith, J; " ready for the next name.
+        /// </summary>
+        private void AppendAuthorSeparator()
+        {
+            if (!SearchMode && txtAuthors.Text.Length > 1 && !txtAuthors.Text.EndsWith(AuthorSeparator))
+            {
+                txtAuthors.Text += AuthorSeparator;
+                txtAuthors.SelectionStart =txtAuthors.Text.Length;
+                txtAuthors.ScrollToCaret();
             }
         }
 
@@ -281,12 +294,9 @@
             {
                 // Same as on Enter, but only when the click leaves the caret already at the end of
                 // the text.
-                if (!SearchMode && txtAuthors.SelectionStart == txtAuthors.Text.Length && 
-                    txtAuthors.Text.Length > 1 && !txtAuthors.Text.EndsWith("; "))
-                {
-                    txtAuthors.Text += "; ";
-                    txtAuthors.SelectionStart =txtAuthors.Text.Length;
-                    txtAuthors.ScrollToCaret();
+                if (txtAuthors.SelectionStart == txtAuthors.Text.Length)
+                {
+                    AppendAuthorSeparator();
                 }
             }
             catch(Exception exp)
@@ -332,7 +342,7 @@
                     }
                 }
 
-                string newAuthorString=StringUtils.CreateDelimitedList(authors, "; ");
+                string newAuthorString=StringUtils.CreateDelimitedList(authors, AuthorSeparator);
                 this.txtAuthors.Text=newAuthorString;
             }
             catch(Exception exp)
